On the polygon inspection layer, a label class can already have one of the two standard names but the wrong where clause. Today the name is added again, or the stale class survives beside the one in use. Keep one class per purpose, so that labels are not doubled.

When inspectionLabelClass or measurementLabelClass is still null, the present code calls AddLabelClass with the resource name straight away. It never asks whether the layer already has a class of that name. The null probably only means that no class matched on its where clause, so a class named Inspection with an altered clause ends up here too. I still have to check what AddLabelClass does with a taken name. It probably either fails or creates a second class of the same name, and neither is wanted. The removal loop has a related gap, because it spares both resource names unconditionally, even when a differently named class was chosen.

I call AddLabelClass only when no class has the name, and I leave the lookup by name after it as it is. An existing class is then picked up by that lookup and goes on to the configuration step, which probably sets its where clause again. Removing the stale class first and adding a fresh one would also work, but it replaces a class that can simply be reused. In the loop I compare only with the names of the two chosen classes. The resource names need no separate exemption, since a class that was added or reused under one of them is itself a chosen class.

Take a layer whose only class is Inspection with the clause IViewMode = 1. Now AddLabelClass is called for Inspection although the name is taken; afterwards that call is skipped and the existing class is used. Next, take a class Foo that was chosen for inspections, beside a leftover class named Inspection. Today the loop keeps both, so features matching both would probably be labelled twice. Afterwards only Foo and the measurement class remain.

LabelClasses may be null before the first class is added, so the name check uses a null-conditional call and treats null as "not present". One case stays unsolved: if the class named Inspection was already chosen for measurements, the lookup by name returns that same class for inspections. Tests should pin down the reused name for each of the two classes, the removal of the leftover class, and a layer without label classes, which should still get both.

@@ -64,14 +64,21 @@
             {
                 if (inspectionLabelClass == null)
                 {
-                    // The new class is looked up again by name; if it cannot be found it stays
+                    // A class with this name can exist already with a different where clause. It is
+                    // reused then, so that the same name is not added twice.
+                    if (layer.LabelClasses?.Any(x => x.Name == InspectionViewerResources.Inspection) != true)
+                        layer.AddLabelClass(InspectionViewerResources.Inspection);
+
+                    // The new or reused class is looked up by name; if it cannot be found it stays
                     // null and is skipped in the configuration below.
-                    layer.AddLabelClass(InspectionViewerResources.Inspection);
                     inspectionLabelClass = layer.LabelClasses.FirstOrDefault(x => x.Name == InspectionViewerResources.Inspection);
                 }
                 if (measurementLabelClass == null)
                 {
-                    layer.AddLabelClass(InspectionViewerResources.AreaMeasurement);
+                    // The name is checked first here for the same reason.
+                    if (layer.LabelClasses?.Any(x => x.Name == InspectionViewerResources.AreaMeasurement) != true)
+                        layer.AddLabelClass(InspectionViewerResources.AreaMeasurement);
+
                     measurementLabelClass = layer.LabelClasses.FirstOrDefault(x => x.Name == InspectionViewerResources.AreaMeasurement);
                 }
 
@@ -102,9 +109,9 @@
             // Remove all the other label classes
             foreach (var lc in layer.LabelClasses.ToList())
             {
-                // Only these two names and the two classes found above survive.
-                if (lc.Name != InspectionViewerResources.Inspection && lc.Name != InspectionViewerResources.AreaMeasurement
-                    && lc.Name != inspectionLabelClass?.Name && lc.Name != measurementLabelClass?.Name)
+                // Only the two classes chosen above survive. A leftover class with one of the
+                // resource names is removed too when a different class was chosen in its place.
+                if (lc.Name != inspectionLabelClass?.Name && lc.Name != measurementLabelClass?.Name)
                 {
                     // Iterating over the ToList copy lets classes be removed while looping.
                     layer.RemoveLabelClass(lc.Name);
